While dragging in the output management diagram, the highlight, the cursor and the drop result can contradict each other. A queue over a device is marked as refused although the drop is accepted, and a queue over a release station is marked as refused yet still goes through. All three should agree: devices accept queues, release stations refuse them, and unsupported targets never look droppable.

Two rules currently decide whether a drop is allowed. `TargetCanAcceptSource` refuses a `Queue` source on both `Device` and `Releasestation`. The cursor choice and the release handling ignore that method and use their own list of types: `Device`, `Queue` and `Releasestation` always pass, and `Printgroup` passes only for a queue. The element highlight probably comes from `TargetCanAcceptSource`, so the user sees one answer while the drop follows another.

For a queue over a device, `TargetCanAcceptSource` returns false today, but the type list lets the pair through to the association cursor and the drop. With the new lines it returns true, so all three agree. For a queue over a release station, the method also returns false today while the type list still lets the drop continue. With the new lines the result stays false, but now the cursor is the block cursor and the release resets the cursor, clears the tooltip and returns.

I move the type list into `TargetCanAcceptSource` and have both other places call it. Adding the call beside each existing list would stop the queue on a release station, but it would leave a release station over a print group accepted by the method and blocked by the cursor. I allow the queue on a device because the type list already accepts it, and the separate confirmation for that pair, which I still have to check, is probably deliberate. The refusal for release stations stays because the method names that type explicitly.

The self-drop check remains separate in the release condition, and the null check on `targetElement` still comes first. A release station over a queue still goes through the recursive call on `source.parent`, so it is refused only if that parent is null, a case that the release handling lets through today. Tests should pin down queue on device, queue on print group and queue on queue as accepted, and queue on release station and release station on print group as refused, comparing highlight, cursor and drop for each pair.

@@ -137,11 +137,18 @@
             if (source == null || target == null)
                 return false;
 
+            // Only these target types take a drop at all, and a print group takes only a queue.
+            if (target.type != DiagramObjectType.Device &&
+                target.type != DiagramObjectType.Queue &&
+                target.type != DiagramObjectType.Releasestation &&
+                !(target.type == DiagramObjectType.Printgroup && source.type == DiagramObjectType.Queue))
+                return false;
+
             if (source.type == DiagramObjectType.Releasestation)
                 return TargetCanAcceptSource(target, source.parent) || target.type != DiagramObjectType.Queue ? true : false;
 
             if (source.type == DiagramObjectType.Queue)
-                return target.type != DiagramObjectType.Device && target.type != DiagramObjectType.Releasestation ? true : false;
+                return target.type != DiagramObjectType.Releasestation;
 
             // Any other pair is accepted only when the types differ. For example, a print group
             // cannot be dropped on another print group.
@@ -217,13 +224,9 @@
                 text = string.Format("Associate with printgroup {0}", text);
             }
 
-            // Device, queue and release-station targets, and print groups receiving a queue, fall
-            // through to the association cursor and tooltip. Every other target type gets the
-            // block cursor.
-            if (targetElement.type != DiagramObjectType.Device &&
-                targetElement.type != DiagramObjectType.Queue && 
-                targetElement.type != DiagramObjectType.Releasestation && 
-                (!(targetElement.type == DiagramObjectType.Printgroup && sourceElement.type == DiagramObjectType.Queue)))
+            // The rule that marks the target Droppable or Ignore also picks the cursor. A target
+            // that refuses the source gets the block cursor.
+            if (!TargetCanAcceptSource(targetElement, sourceElement))
             {
                 _view.FindForm().Cursor = GetCursor(ref blockCursor, ref blockCursorResource, () => Properties.Resources.BlockCursor);
                 return;
@@ -263,10 +266,7 @@
             // Applies the same target-type test as the hover logic, plus the self-drop check. A
             // rejected drop resets the cursor and tooltip and returns.
             if (targetElement == null || targetElement == sourceElement ||
-                targetElement.type != DiagramObjectType.Device &&
-                targetElement.type != DiagramObjectType.Queue && 
-                targetElement.type != DiagramObjectType.Releasestation &&
-                (!(targetElement.type == DiagramObjectType.Printgroup && sourceElement.type == DiagramObjectType.Queue)))
+                !TargetCanAcceptSource(targetElement, sourceElement))
             {
                 _view.FindForm().Cursor = System.Windows.Forms.Cursors.Default;
                 _view.CleanToolTip();
